The settings tests each check one value at one scale, so much of the settings behaviour is never pinned down. The default reference revolution's limits are checked only for the upper position bound. Only a single speed edit is followed into the ramp. The gain slider is narrowed only once. The manual restore checks the displayed values but never says whether the settings still report unsent edits afterwards. I want these cases covered so that a regression in scaling, in re-narrowing the slider or in change tracking after a restore shows up in the tests. No existing check may be loosened.

The tests cover two models. AtMotionData converts user units into drive values, and AtConfigData holds gain values with sliders and a manual restore command. Every case runs the behaviour once. SpeedEditMovesTheRampConversion sets the speed to 500000 and sees 3000 flow into the acceleration item's SpeedRpm and UsrCvt. It never checks whether a second edit moves the ramp again, so an implementation that updated the ramp only on the first change would still pass.

ReferenceRevolutionRescalesTheUserLimits checks the default position maximum of 127000 and then the values after doubling the revolution to 20000. It does not check the default lower position limit or the default speed limit. It also tests the scaling in only one direction. The comment says that doubling doubles the limits and that 1333333 is 4000 × 20000 / 60 with the fraction dropped. That makes the default revolution 10000, which gives a speed limit of 4000 × 10000 / 60 = 666666.67, truncated to 666666. The lower position limit at the default scale is half of -256000, so -128000. I want both defaults asserted before the rescale, and the comment changed to state that basis.

A halving case is also worth adding. Setting the revolution to 5000 should give 63500 for the upper position limit, -64000 for the lower and 4000 × 5000 / 60 = 333333.33 for the speed, truncated to 333333. If the truncation were a rounding step, 333333.33 would still pass, so this case does not catch rounding. What it does catch is a scale that only grows, or that keeps a limit from the previous revolution. I keep this as its own Fact, not a Theory with InlineData. The types of UsrMax and UsrMin are not stated here, and integer literals passed straight to Assert.Equal are the form the file already shows to compile. A Theory would pass the values through typed parameters and could clash with an unsigned or floating member. The same reasoning keeps the gain tests on literals.

For the speed ramp I add a second edit to 250000. The first edit shows the conversion is 500000 to 3000, so 250000 should give 1500 in SpdMotionItem.UsrCvt, AccMotionItem.SpeedRpm and AccMotionItem.UsrCvt. I don't assert anything about AccMotionItem.UsrVal after the edit. The existing test checks it only before any speed change, and I don't want to claim more than the current comment supports.

On the config side, DriveGainNarrowsItsSliderAndEditsAreChanges calls SetPosKpValue(1000, true) once and checks 900 to 1100. A second call with true should re-centre the slider, so 2000 must give 1800 to 2200 and not stay at the old bounds. I put this in a new Fact. It calls SetPosKpValue(1000, true), checks the first bounds, then calls SetPosKpValue(2000, true) and checks 1800, 2200 and IsChanged false. IsChanged must be false because the existing test shows that setting with true counts as unchanged. I don't assert PosKp.Display. Its type is not stated, and the file compares VelKp.Display against a 4000u literal, which suggests a plain int literal could fail to compile against some Display types.

ManualCommandRestoresItsOwnGroup is the biggest gap. It moves three values away from their stored ones and restores them in two groups, but only looks at Display. The header comment says AtConfigData reports unsent edits, and the other gain test shows that a display differing from the stored value makes IsChanged true. The restore test should tie these together. After the three Set calls with true, IsChanged should be false. After Execute(false), VelWn still shows 30 against 20 and InertiaRatio 150 against 120, so IsChanged must still be true. After the later Execute(true), VelKp shows 4200 against the stored 4000, so IsChanged is still true. Only a final Execute(false) returning VelKp to 4000 should bring it back to false.

The setup assertion, the check after the first restore and the new tail all sit in different spots of that one test. So the restore test gets three separate insertions, and none of its existing checks move. The tail sits after the existing Assert.Equal(4200u, ...) check, so that assertion is untouched.

The final IsChanged false depends on PosKp and any other gain in AtConfigData matching its stored value. The test never touches PosKp, and the other gain test starts from a state where IsChanged can be false. So a fresh AtConfigData probably has nothing pending for values that were never edited. If that turned out not to hold, the last assertion would fail for a reason outside the restore. That would still be worth knowing, since a fresh config reporting unsent edits would be a bug in its own right.

I also widen the file's header comment. It should say that the limits are checked at the default revolution and after scaling both ways, and that change tracking is followed through a manual restore. That way the summary still describes what the file checks. The comment in the reference-revolution test gets the 10000 basis, so the numbers 666666 and 1333333 are explained side by side.

Nothing that already exists is weakened. Every earlier assertion stays with the same literal, and the three existing tests that change only gain checks. The new Facts use only members the file already calls the same way: SetReferenceRevolution, UsrMax, UsrMin, SetPosKpValue with its boolean, Minimum, Maximum, IsChanged, ManualCommand.Execute and Display. No new using directive is needed, since Fact comes from the existing Xunit import.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings models. AtMotionData converts user units to drive values and tracks edits
  * against the drive's values. AtConfigData bounds gain sliders around the drive's value, reports
- * unsent edits and restores groups of values through ManualCommand.
+ * unsent edits and restores groups of values through ManualCommand. Limits are checked at the
+ * default revolution and after scaling both ways, sliders are re-narrowed for each new drive
+ * value, and change tracking is followed through a manual restore.
  */
 using Xunit;
 
@@ -21,13 +23,23 @@
             Assert.Equal(3000, data.SpdMotionItem.UsrCvt);
             Assert.Equal(3000, data.AccMotionItem.SpeedRpm);
             Assert.Equal(3000, data.AccMotionItem.UsrCvt);
+
+            // A second edit moves the ramp again: 250000 converts to 1500.
+            data.SpdMotionItem.UsrVal = 250000;
+            Assert.Equal(1500, data.SpdMotionItem.UsrCvt);
+            Assert.Equal(1500, data.AccMotionItem.SpeedRpm);
+            Assert.Equal(1500, data.AccMotionItem.UsrCvt);
         }
 
         [Fact]
         public void ReferenceRevolutionRescalesTheUserLimits()
         {
             var data = new AtMotionData();
+            // The default revolution is 10000, so the speed limit 666666 matches
+            // 4000 × 10000 / 60 with the fraction dropped.
             Assert.Equal(127000, data.PosMotionItem.UsrMax);
+            Assert.Equal(-128000, data.PosMotionItem.UsrMin);
+            Assert.Equal(666666, data.SpdMotionItem.UsrMax);
 
             // Doubling the revolution doubles the position limit from 127000 to 254000. The speed
             // limit 1333333 matches 4000 × 20000 / 60 with the fraction dropped.
@@ -35,6 +47,19 @@
             Assert.Equal(254000, data.PosMotionItem.UsrMax);
             Assert.Equal(-256000, data.PosMotionItem.UsrMin);
             Assert.Equal(1333333, data.SpdMotionItem.UsrMax);
+        }
+
+        [Fact]
+        public void HalvingReferenceRevolutionHalvesTheUserLimits()
+        {
+            var data = new AtMotionData();
+
+            // Halving the revolution to 5000 halves the position limits. The speed limit 333333
+            // matches 4000 × 5000 / 60 with the fraction dropped.
+            data.SetReferenceRevolution(5000);
+            Assert.Equal(63500, data.PosMotionItem.UsrMax);
+            Assert.Equal(-64000, data.PosMotionItem.UsrMin);
+            Assert.Equal(333333, data.SpdMotionItem.UsrMax);
         }
 
         [Fact]
@@ -74,12 +99,29 @@
         }
 
         [Fact]
+        public void DriveGainSliderFollowsEachNewDriveValue()
+        {
+            var config = new AtConfigData();
+            config.SetPosKpValue(1000, true);
+            Assert.Equal(900, config.PosKp.Minimum);
+            Assert.Equal(1100, config.PosKp.Maximum);
+
+            // A new drive value re-centres the slider at 2000 ± 10%, that is 1800 to 2200, and
+            // still counts as unchanged.
+            config.SetPosKpValue(2000, true);
+            Assert.Equal(1800, config.PosKp.Minimum);
+            Assert.Equal(2200, config.PosKp.Maximum);
+            Assert.False(config.IsChanged);
+        }
+
+        [Fact]
         public void ManualCommandRestoresItsOwnGroup()
         {
             var config = new AtConfigData();
             config.SetVelWnValue(20, true);
             config.SetVelKpValue(4000, true);
             config.SetInertiaRatioValue(120, true);
+            Assert.False(config.IsChanged);
 
             config.VelWn.Display = 30;
             config.VelKp.Display = 4200;
@@ -91,12 +133,21 @@
             Assert.Equal(4000u, config.VelKp.Display);
             Assert.Equal(30, config.VelWn.Display);
             Assert.Equal(150, config.InertiaRatio.Display);
+            // VelWn and InertiaRatio still differ from their stored values.
+            Assert.True(config.IsChanged);
 
             config.VelKp.Display = 4200;
             config.ManualCommand.Execute(true);
             Assert.Equal(20, config.VelWn.Display);
             Assert.Equal(120, config.InertiaRatio.Display);
             Assert.Equal(4200u, config.VelKp.Display);
+
+            // VelKp still differs from its stored 4000, so the edit stays pending until
+            // Execute(false) restores it too.
+            Assert.True(config.IsChanged);
+            config.ManualCommand.Execute(false);
+            Assert.Equal(4000u, config.VelKp.Display);
+            Assert.False(config.IsChanged);
         }
     }
 }
